The aggregation set can average a series (Mean) and pick values out of it (Low, Open, the modes, medians and anti-modes), but nothing adds a series up. For quantities that accumulate over a period, such as a traded volume or a count of events, an average or a picked value is the wrong way to fold many points into one. We need a Sum aggregation that totals the non-null inputs, treats nulls the way Mean does, and gives null when nothing was combined. It should plug into the same Base/Combine/Finish cycle as the other aggregations.

Each aggregation runs through the same cycle. Base hands back a starting value and can set up a weighted list. Combine folds one incoming value, Value2, into the running state in Value1 and Value3. Finish turns that state into the result left in Value1. aggMean is the only aggregation in this file that keeps a running total. Its Combine adds Value2 into Value1 and bumps the count in Value3, and its Finish divides Value1 by Value3 when the count is above zero. The list-based aggregations, aggLowAntiMode and aggHighWeightedMedian, never sum anything. They collect values with weight 1 in the colWeightedList and choose one of them in Finish.

So the closest thing to a total the program can produce is an average. Low and Open, judging by their names, pick a single point rather than totalling, so they probably do not help either. A series that has to be added up, like a volume column beside open and low prices, has nothing that fits. The running sum aggMean builds is exactly what is needed, but it is private to aggMean's Combine and is always divided by the count before it leaves Finish.

I want a new aggregation, aggSum. Its Name is "Sum", its Key is "SUM", and it keeps the same running state as the mean but leaves the total alone at the end. The new key does not clash with any key I know of. Existing keys and names stay exactly as they are, so nothing saved under them changes meaning.

The summing rules in aggMean's Combine are subtle enough that I do not want two copies of them. If Value1 is null and Value2 is not, the sum starts at Value2 and the count goes to one. If both are null, Value1 stays null and the count does not move. If Value1 holds a number and Value2 is null, the sum and count stay as they are. Otherwise the two are added and the count goes up by one. I will move this block as it stands into a protected static helper on clsAggregation, AccumulateSum, which takes Value1, Value2 and Value3 by ref. aggMean's Combine keeps its flag reset and then calls the helper, and aggSum's Combine does the same. The helper carries over the two comments about nulls leaving no trace, so the explanation stays next to the logic it describes.

I considered letting aggSum derive from aggMean and override only Finish. That would reuse Combine without a helper, but it would make every Sum an aggMean as far as the type system goes. Anything that dispatches on the aggregation's type, and AggregationToString in the time calculation class takes a clsAggregation and may well do that, would then treat a Sum as a Mean wherever it checks for aggMean. Deriving aggMean from aggSum is wrong for the same reason the other way round. A mean is not a sum, and I would be changing the hierarchy of a class that DMachine already creates directly. A static helper on the common base keeps both classes as direct children of clsAggregation and costs one method.

I also considered having aggSum collect values into the colWeightedList like the list-based aggregations. That list only offers Add, Clear, GetWeight and the mid and low-weight lookups as this file uses them, with no way to walk all entries and total them. It would also force a Base that replaces the caller's list and a Finish that nulls it, for no gain. The running sum in Value1 is simpler and matches how the mean already works.

aggSum's Base returns null, like aggMean's, and does not touch cCol. The running sum therefore starts empty, and the first non-null value becomes the sum rather than being added to some zero. I keep the by-ref SingleValue overload that the other classes in this file declare, returning dBaseVal unchanged. It hides nothing new, and a call such as aAgg.SingleValue(iDir, null, ref tCol, ref flg) through a clsAggregation reference still resolves to the base virtual, which also passes the value through.

Finish needs nothing for a sum, because Value1 already holds the total. I still override it with an empty body and a comment saying that Value1 is the total, or null when nothing was combined. That way the next reader does not wonder whether a division was forgotten. The null result for an empty run is a deliberate choice. It matches aggMean, whose Finish leaves Value1 null when the count is zero, and the list-based aggregations, which set Value1 to null when they have no values. It also keeps "no data" apart from a real total of zero, which a caller could not tell apart if an empty Sum gave 0.

Take the inputs 4, null, 6 with Value1 starting from Base as null and Value3 starting at 0. Today only aggMean can fold them. After three Combine calls Value1 is 10 and Value3 is 2, and Finish makes Value1 5. With the new aggregation, aggMean still goes through the same steps and still gives 5, because the helper is the old block moved unchanged. aggSum runs the same three Combine calls to reach 10 and 2, and its Finish leaves Value1 at 10.

For an all-null run, say null and null, both aggregations leave Value1 null and Value3 at 0. aggMean's Finish skips the division because the count is not above zero, and aggSum's Finish does nothing, so both report null.

The precondition on Value3 carries over. The helper casts Value3 to double before adding one, so it must already be a boxed double, exactly as the doc comment on aggMean's Combine says today. I repeat that warning on the helper, because it now applies to both callers. I do not loosen it by treating a null Value3 as zero. That would be a separate behaviour change to the mean, and whatever code drives the mean today probably already seeds Value3, so driving a Sum the same way works without change.

aggSum also resets bFlag to false at the start of Combine, as every Combine in this file does. The flag is never set to true anywhere in the file, so copying the reset keeps the new class consistent without giving the flag any new meaning. The direction argument is ignored, as it is in every other aggregation here.

Making Sum appear wherever the program offers a list of aggregations is likely a matter of whatever builds that list, probably in DMachine, which creates aggLowAntiMode and aggMean by name. That still has to be checked and belongs outside this class. Here the job is only to provide the aggregation, in keeping with the design note at the top: getting data from one representation to another without filtering it.

A test should pin down that aggSum over 4, null, 6 gives 10 with a count of 2. It should check that an all-null run and an empty run both give null, and that a single value gives itself. It should also confirm that aggMean over the same 4, null, 6 still gives 5, so the shared helper is shown to have changed nothing for the mean. The Name, Description and Key strings of aggSum are worth asserting as well, since a key is what other code is most likely to match on.

@@ -78,49 +78,14 @@
 		}
 		public virtual void Finish(ctcDirection bDirection, ref object Value1, ref object Value2, ref object Value3, ref colWeightedList cCol, ref bool bFlag)
 		{ }
-	}
-
-	/// <summary>
-	/// Averages a mean.
-	/// </summary>
-	/// <remarks></remarks>
-	public class aggMean : clsAggregation
-	{
-		public override string Name()
-		{ 
-			return "Mean";
-		}
-		public override string Description()
-		{ 
-			return "Averages a mean.";
-		}
-		public override string Key()
-		{ 
-			return "MEAN";
-		}
-
-		/// <summary>
-		/// The mean starts from null; Combine treats null as an empty sum.
-		/// </summary>
-		public override object Base(ctcDirection bDirection, ref colWeightedList cCol, ref bool bFlag)
-		{
-			return null;
-		}
-
-		public object SingleValue(ctcDirection bDirection, ref object dBaseVal, ref colWeightedList cCol, ref bool bFlag)
-		{
-			return dBaseVal;
-		}
-
-		/// <summary>
-		/// Value1 holds the running sum, Value2 the incoming value and Value3 the count; Value3
-		/// must already be a boxed double or the casts throw.
-		/// </summary>
-		public override void Combine(ctcDirection bDirection, ref object Value1, ref object Value2, ref object Value3, ref colWeightedList cCol, ref bool bFlag)
-		{
-			//Reset the flag
-			bFlag = false;
-
+
+		/// <summary>
+		/// Adds Value2 into the running sum in Value1 and counts it in Value3, for the
+		/// aggregations that total their inputs; Value3 must already be a boxed double or the
+		/// casts throw.
+		/// </summary>
+		protected static void AccumulateSum(ref object Value1, ref object Value2, ref object Value3)
+		{
 			// With both null, the count is not increased, so a null input leaves no trace.
 			if (Value1 == null) {
 				if (Value2 == null){
@@ -139,12 +104,109 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Averages a mean.
+	/// </summary>
+	/// <remarks></remarks>
+	public class aggMean : clsAggregation
+	{
+		public override string Name()
+		{ 
+			return "Mean";
+		}
+		public override string Description()
+		{ 
+			return "Averages a mean.";
+		}
+		public override string Key()
+		{ 
+			return "MEAN";
+		}
+
+		/// <summary>
+		/// The mean starts from null; Combine treats null as an empty sum.
+		/// </summary>
+		public override object Base(ctcDirection bDirection, ref colWeightedList cCol, ref bool bFlag)
+		{
+			return null;
+		}
+
+		public object SingleValue(ctcDirection bDirection, ref object dBaseVal, ref colWeightedList cCol, ref bool bFlag)
+		{
+			return dBaseVal;
+		}
+
+		/// <summary>
+		/// Value1 holds the running sum, Value2 the incoming value and Value3 the count; Value3
+		/// must already be a boxed double or the casts throw.
+		/// </summary>
+		public override void Combine(ctcDirection bDirection, ref object Value1, ref object Value2, ref object Value3, ref colWeightedList cCol, ref bool bFlag)
+		{
+			//Reset the flag
+			bFlag = false;
+
+			AccumulateSum(ref Value1, ref Value2, ref Value3);
+		}
 
 		/// <summary>
 		/// A count of zero leaves Value1 as it is, which is null when nothing was combined.
 		/// </summary>
 		public override void Finish(ctcDirection bDirection, ref object Value1, ref object Value2, ref object Value3, ref colWeightedList cCol, ref bool bFlag)
 		{ if ((double)Value3 > 0) Value1 = (double)Value1 / (double)Value3; }
+	}
+
+	/// <summary>
+	/// Totals a series.
+	/// </summary>
+	/// <remarks></remarks>
+	public class aggSum : clsAggregation
+	{
+		public override string Name()
+		{ 
+			return "Sum";
+		}
+		public override string Description()
+		{ 
+			return "Totals a series.";
+		}
+		public override string Key()
+		{ 
+			return "SUM";
+		}
+
+		/// <summary>
+		/// The sum starts from null; Combine treats null as an empty sum.
+		/// </summary>
+		public override object Base(ctcDirection bDirection, ref colWeightedList cCol, ref bool bFlag)
+		{
+			return null;
+		}
+
+		public object SingleValue(ctcDirection bDirection, ref object dBaseVal, ref colWeightedList cCol, ref bool bFlag)
+		{
+			return dBaseVal;
+		}
+
+		/// <summary>
+		/// Value1 holds the running sum, Value2 the incoming value and Value3 the count; Value3
+		/// must already be a boxed double or the casts throw.  4, null and 6 give 10.
+		/// </summary>
+		public override void Combine(ctcDirection bDirection, ref object Value1, ref object Value2, ref object Value3, ref colWeightedList cCol, ref bool bFlag)
+		{
+			//Reset the flag
+			bFlag = false;
+
+			AccumulateSum(ref Value1, ref Value2, ref Value3);
+		}
+
+		/// <summary>
+		/// Value1 already holds the total, or null when nothing was combined, so nothing is
+		/// left to do.
+		/// </summary>
+		public override void Finish(ctcDirection bDirection, ref object Value1, ref object Value2, ref object Value3, ref colWeightedList cCol, ref bool bFlag)
+		{ }
 	}
 
 	/// <summary>
